When a shop's custom categories are downloaded, each saved detail is named with the category's own name only. Shops often repeat a subcategory name under several parents, and every detail shares the same page address, so those rows cannot be told apart in the task's details. Let the code that creates this downloader ask for subcategories to be named with their direct parent first, in the form "Parent > Child". Top-level categories, and subcategories whose parent is not in the response, keep their plain name. Without asking for it, the saved names must stay exactly as they are today.

The download turns each seller category into one task detail, and the only thing it copies from the category itself is the name: DataName is set to item.Name. ContentType, TaskId and Priority come from the task, and DetailUrl is a fixed category page that is the same for every category, as the comment beside it says. So DataName is the one field among these that can tell a reader which category a detail stands for.

That works while names are unique, but a category name only has to make sense under its parent. Take a response with "Summer" (Cid 11, ParentCid 0), "Winter" (Cid 12, ParentCid 0), "Shoes" (Cid 21, ParentCid 11) and "Shoes" (Cid 22, ParentCid 12). Today the four details are named "Summer", "Winter", "Shoes" and "Shoes". The last two carry the same name, the same address and the same task values, so whoever looks at the task's details cannot say which is which. The category knows its parent through ParentCid, and that knowledge is dropped at the assignment.

I want the parent's name available in DataName, but I do not want to impose it. DataName is stored, and other code probably displays it or perhaps compares it, so changing it for everyone could disturb details that are already saved. A boolean property on the class, IncludeParentName, fits better: a bool auto-property starts as false, and with false the helper returns item.Name at once, which is exactly the value assigned now. ApiDownloadFactory creates this class with a parameterless constructor and sets nothing on it in that statement, so it keeps compiling and keeps getting plain names until someone decides to turn the option on. A constructor argument would express the same choice, but a settable property matches how DownloadTask is already supplied.

With the option on, the same four categories give "Summer", "Winter", "Summer > Shoes" and "Winter > Shoes". The lookup compares each category's Cid with the item's ParentCid and joins the two names with a constant separator. The number and order of details do not change, because only the value given to DataName is different; DetailUrl and the task values are assigned as before.

The zero case needs its own check. A ParentCid of 0 marks a top-level category, and a search for it would normally find nothing, so one could leave the check out. But if the service ever left the ids unfilled, every Cid and every ParentCid would be 0, and each category would then match the first one in the list and be named after it. Testing ParentCid against 0 before searching avoids that nonsense and also says plainly what a top-level category is.

Two further cases fall back to the plain name. If "Shoes" has ParentCid 99 and no category in the response has Cid 99, the loop ends and the helper returns "Shoes"; a missing parent is no reason to fail a download that otherwise succeeded. If the parent is found but its name is empty, the result would be a dangling separator in front of the child, so that parent is ignored as well. Only the direct parent is used. I could climb the whole chain, but that needs protection against loops in the data, and one level is enough to separate equal names under different parents as far as I can infer from how shop categories are normally arranged.

I considered building a dictionary from Cid to name before the details are created. It would make each lookup cheaper, but it adds a structure that is useless when the option is off, and a duplicate Cid would need handling. A shop's own category list is probably short, so scanning it once per subcategory is fine. The helper needs the SellerCat type in its signature, so I bring in that single name through an alias rather than importing the whole Top.Api.Domain namespace, whose many general names might collide with ones used here.

Two comments would otherwise become misleading. The one beside DetailUrl says that DataName carries the category name, which is no longer the full story, and the summary at the top of the file should mention the option. One thing to check before anyone switches it on is the length allowed for DataName in storage, since joined names are longer.

A test should pin the default first: with the property untouched, the example yields "Shoes" twice. With it set, it should expect the two joined names, plain names for "Summer" and "Winter", a plain name for a child whose parent is absent, and no prefix when all ids are 0. It should also check that the order of the details follows the response in both modes.

@@ -1,7 +1,8 @@
 /*
  * Downloads a Taobao shop's custom categories through the API and saves one Collected detail per
  * category for the current task. The seller category response decides the outcome: a success saves
- * the details, and an error or a null response is logged and thrown.
+ * the details, and an error or a null response is logged and thrown. With IncludeParentName set,
+ * the detail of a subcategory is named with its direct parent's name in front of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Top.Api.Response;
 using NetShop.Common;
 using DataUtil;
+using SellerCat = Top.Api.Domain.SellerCat;
 
 namespace NetShop.Synch
 {
@@ -21,7 +23,17 @@
     /// </summary>
     public class TaoBaoApiDownloadOfShopSort : ITaoBaoApiDownload
     {
+        /// <summary>
+        /// 父分类名称与子分类名称之间的分隔符
+        /// </summary>
+        private const string ParentNameSeparator = " > ";
+
         public IDownloadTask DownloadTask { get; set; }
+
+        /// <summary>
+        /// 是否在子分类名称前加上父分类名称，默认不加
+        /// </summary>
+        public bool IncludeParentName { get; set; }
 
         public void Begin()
         {
@@ -50,9 +62,10 @@
                         downloadTaskDetailDto.ContentType = DownloadTask.ContentType;
                         downloadTaskDetailDto.TaskId = DownloadTask.TaskId;
                         downloadTaskDetailDto.Priority = DownloadTask.Priority;
-                        downloadTaskDetailDto.DataName = item.Name;
+                        downloadTaskDetailDto.DataName = GetDataName(item, sellerCatListResponse.SellerCats);
                         // Every category gets the same fixed category page as its DetailUrl;
-                        // DataName carries the category name.
+                        // DataName carries the category name, with the parent's name in front
+                        // when IncludeParentName is set.
                         downloadTaskDetailDto.DetailUrl = "http://ishop.taobao.com/shop_category.htm";
                         listDownloadTaskDetailDTO.Add(downloadTaskDetailDto);
                     }
@@ -79,5 +92,28 @@
                 throw new Exception("请求失败");
             }
         }
+
+        /// <summary>
+        /// 获取分类对应的任务明细名称
+        /// </summary>
+        private string GetDataName(SellerCat item, IList<SellerCat> sellerCats)
+        {
+            // A ParentCid of 0 marks a top-level category, which has no parent to show.
+            if (!IncludeParentName || item.ParentCid == 0)
+            {
+                return item.Name;
+            }
+
+            foreach (var parent in sellerCats)
+            {
+                if (parent.Cid == item.ParentCid && !string.IsNullOrEmpty(parent.Name))
+                {
+                    return parent.Name + ParentNameSeparator + item.Name;
+                }
+            }
+
+            // The parent is not in the response or has no name, so the plain name is kept.
+            return item.Name;
+        }
     }
 }
